The flick tracking state only says whether an estimate is good right now. Once `Known` on a controller, or `PositionEstimateValid` or `AngularEstimateValid` on a cast, goes false, nothing records when that happened. Display code therefore cannot tell an estimate that just dropped out from one that has been bad for a long time, or from one that was never good.

Each of these three flags should make available the fixed time of its loss and how long ago that was, with no value when there was no loss to report. Reading and writing the flags must work as it does today.

`Known` on `FlickController` is a plain auto-property that the constructor fills from `startsCast`. On `FlickCast`, `PositionEstimateValid` is an auto-property that starts as true, and `AngularEstimateValid` is one that the constructor sets from `startsCast`. A write to any of them simply overwrites a bool, so the moment of a change from true to false is gone as soon as it happens.

That loses a distinction worth showing. A false `AngularEstimateValid` can mean that tracking began after the start of the cast, so there was never a sound angular estimate. It can also mean that a sound estimate dropped out one step ago, or many steps ago. All three cases read the same today, although a recent loss leaves the accumulated error much closer to the truth than an old one does.

The cast already carries a `FixedTime`, and the controller has one as well, so the clock I need is in place. What is missing is a copy of that clock taken when the flag falls. The natural spot for it is the setter, because every write passes through it. The enclosing class can keep assigning these flags exactly as it does now, and the loss time follows without any call site having to remember it.

The alternative is a settable timestamp next to each flag, in the style of `UpdatedAt`. That would fit the plain look of these types, but every place that clears a flag would have to write two members, and a forgotten one would leave a wrong time without any warning. Deriving the time from the transition avoids that. The cost is that these types no longer purely carry data, so the header comment has to say so.

Three flags need the same rule, so I put it in one small private class, `FlickValidity`, instead of writing three setters with the same branches. It holds `Valid` and `LostAt`, and its `Set` method takes the new value and the owner's fixed time. I make it a class and not a struct because `Set` mutates it: calling a mutating method on a struct in a readonly field would change only a copy. The allocation is one object per controller and two per cast, which is small because those objects are kept for the whole tracking of a routine.

`Set` returns early when the value does not change. This matters because an enclosing update could well write false on every step while an estimate stays bad. Without the early return, each such write would move `LostAt` forward and the reported duration would stay near zero. Going back to true clears `LostAt`, so a later loss starts from its own time.

The awkward case is a loss before the first recorded step. `FixedTime` is a double that nobody has assigned yet at that point, so it is zero. Storing that zero would make the loss look as old as the whole session once a real time is written. I therefore store nothing when the fixed time is zero or less. That also has a sensible meaning: the estimate was not valid at any recorded step, so it belongs with the ones that never started. The price is that a real loss at exactly time zero is not reported, which I accept.

Take a cast built with `startsCast` true. `FixedTime` is set to 12.5 and `AngularEstimateValid` is then set to false. It is set to false again at 12.75, and a reader looks when `FixedTime` is 13. Under the present lines the reader gets false and nothing more. Under the new lines `AngularEstimateValid` is still false, `AngularLostAt` is 12.5 and `AngularLostFor` is 0.5. If the flag is then set to true, both of the new values become null.

Now take a cast built with `startsCast` false, at the same `FixedTime` of 13. `AngularEstimateValid` is false under the present lines and under the new ones, but `AngularLostAt` and `AngularLostFor` are null. A false flag with a null time thus means that there was no loss to report, and a false flag with a time means a dropout. `PositionEstimateValid` still starts as true for every cast, because its `FlickValidity` is created with true.

The recorded time is the owner's `FixedTime` at the moment of the write. If the enclosing class clears a flag before it advances `FixedTime` in the same step, the loss is dated to the previous recorded step. I still have to check which order it uses, but either result is defensible, and the property comments state the rule. The duration is measured against the owner's `FixedTime` too, so it stands still when the owner is no longer updated. `LostFor` also clamps at zero, so a clock that is set back cannot produce a negative duration.

Compatibility is simple. `Known`, `PositionEstimateValid` and `AngularEstimateValid` keep their names, their bool type and their public getters and setters, and both constructors keep their parameters. Controllers and casts are built in the flick tracking code with `startsCast` as the last argument, and that keeps compiling. The new members are only there to be read, so nothing on screen changes until the display code uses them, which is a separate step.

A test should pin down the transitions of one flag: true to false records the current fixed time, a repeated false keeps it, and a return to true clears it. It should also cover a flag that starts as false, a loss while `FixedTime` is still zero, and a second loss after a recovery, which must report the later time. For the cast, one more check is worthwhile: clearing the position flag must leave the angular values alone, because the two estimates can fail independently.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested state types that StructureTelemetry holds: per-body controller estimates
  * with a list of fixed-step samples, per-structure cast state for display, a snapshot of a
- * boundary's transform and grid cell, and two records that link back to earlier instances. Each
- * type only carries data, and its lifetime and updates are decided by the enclosing class.
+ * boundary's transform and grid cell, two records that link back to earlier instances, and a
+ * validity flag that remembers when a flick estimate was lost. The types carry data and derive
+ * nothing but that loss, which follows from the writes to the flag. Their lifetime and updates
+ * are decided by the enclosing class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,57 @@
             float? Upper);
 
         /// <summary>
+        /// Validity of one flick estimate, with the fixed time at which it was lost. LostAt is
+        /// null while the estimate is valid, and also when it was not valid at any recorded step,
+        /// so a lost estimate can be told from one that never started.
+        /// </summary>
+        private sealed class FlickValidity
+        {
+            public FlickValidity(bool valid) { Valid = valid; }
+            public bool Valid { get; private set; }
+            public double? LostAt { get; private set; }
+
+            public void Set(bool valid, double fixedTime)
+            {
+                // Writing false again must keep the time of the first loss.
+                if (valid == Valid) return;
+                Valid = valid;
+                // The owner's fixed time is zero until its first step is recorded.
+                LostAt = valid || fixedTime <= 0d ? null : fixedTime;
+            }
+
+            /// <summary>
+            /// Time from the loss to fixedTime, never negative, or null when LostAt is null.
+            /// </summary>
+            public double? LostFor(double fixedTime) =>
+                LostAt is double lostAt ? Math.Max(0d, fixedTime - lostAt) : null;
+        }
+
+        /// <summary>
         /// Estimator state tied to one Rigidbody. Known starts from the constructor's startsCast
         /// flag and can be changed later. Samples has no setter, so the list made here lasts as
         /// long as the controller.
         /// </summary>
         private sealed class FlickController
         {
-            public FlickController(Rigidbody body, bool startsCast) { Body = body; Known = startsCast; }
+            private readonly FlickValidity known;
+
+            public FlickController(Rigidbody body, bool startsCast)
+            {
+                Body = body;
+                known = new FlickValidity(startsCast);
+            }
             public Rigidbody Body { get; }
-            public bool Known { get; set; }
+            public bool Known
+            {
+                get => known.Valid;
+                set => known.Set(value, FixedTime);
+            }
+            /// <summary>
+            /// The value FixedTime had when Known went from true to false.
+            /// </summary>
+            public double? KnownLostAt => known.LostAt;
+            public double? KnownLostFor => known.LostFor(FixedTime);
             public Vector3 PositionIntegral { get; set; }
             public Vector3 AngularIntegral { get; set; }
             public List<FlickSample> Samples { get; } = new();
@@ -77,6 +121,10 @@
             System.Numerics.Quaternion InertiaRotation,
             System.Numerics.Vector3 Inertia);
 
+        /// <summary>
+        /// State of one cast for display. The position and angular estimates can be lost
+        /// independently, so each has its own validity and its own time of loss.
+        /// </summary>
         private sealed class FlickCast
         {
             public FlickCast(Il2CppRUMBLE.MoveSystem.Structure structure, Rigidbody body,
@@ -85,7 +133,7 @@
                 Structure = structure; Body = body; Key = key; Order = order;
                 // Only the angular estimate depends on startsCast, because PositionEstimateValid
                 // starts as true for every cast.
-                AngularEstimateValid = startsCast;
+                angularValidity = new FlickValidity(startsCast);
             }
             public Il2CppRUMBLE.MoveSystem.Structure Structure { get; }
             public Rigidbody Body { get; }
@@ -102,8 +150,26 @@
             public float PreviousPositionDeltaTime { get; set; }
             public bool HasPreviousPositionError { get; set; }
             public Vector3 AngularErrorIntegral { get; set; }
-            public bool PositionEstimateValid { get; set; } = true;
-            public bool AngularEstimateValid { get; set; }
+            private readonly FlickValidity positionValidity = new(true);
+            private readonly FlickValidity angularValidity;
+            public bool PositionEstimateValid
+            {
+                get => positionValidity.Valid;
+                set => positionValidity.Set(value, FixedTime);
+            }
+            public bool AngularEstimateValid
+            {
+                get => angularValidity.Valid;
+                set => angularValidity.Set(value, FixedTime);
+            }
+            /// <summary>
+            /// The loss times are the values FixedTime had when the matching flag went from true
+            /// to false, and the durations run from there to the current FixedTime.
+            /// </summary>
+            public double? PositionLostAt => positionValidity.LostAt;
+            public double? PositionLostFor => positionValidity.LostFor(FixedTime);
+            public double? AngularLostAt => angularValidity.LostAt;
+            public double? AngularLostFor => angularValidity.LostFor(FixedTime);
             public double FixedTime { get; set; }
             public double UpdatedAt { get; set; }
         }
